Two robot Sims can syphon power from the same object at the same time. The interaction is supposed to be greyed out while the object is busy. But a running syphon never marks the object as taken, so a second bot is still offered the interaction. It can walk to the same ring, pass the check after routing, and play the animation on top of the first bot. Only one bot should be able to syphon from an object at a time, from the moment it sets off until it stops. A bot that is interrupted, reset or removed must never leave the object locked.

The interaction is meant to be exclusive. The definition's Test greys it out with the NotWhileInUse tooltip when `target.InUse || target.UseCount >= 1`. Run checks `Target.InUse` again after routing, with a comment saying the object may have become busy while the Sim walked. Yet nothing in Run ever makes the object busy. It calls StandardEntry, enters the SyphonPower state machine, loops and exits, and the Sim is never added to the object's use list. So the "in use" signal comes only from other interactions on the object. The base interaction probably does not add the actor to the target's use list on its own either.

Take an example. Bot A starts syphoning from a hover car. While A walks into the ring, or while it sits in the loop for up to kMaxTimeToRun (10) seconds, bot B is offered the interaction. In B's Test, `target.InUse` is false and `UseCount` is 0, so the test passes with no tooltip. B routes into the same 1.0 to 2.0 ring in front of the car, `Target.InUse` is still false, and both bots play SyphonPower together. Autonomy makes this likely: every bot with BatteriesRunningLow is drawn to the same object.

The state that records "a bot is syphoning here" belongs to the component, not to the interaction. The interaction instance belongs to one Sim, but the exclusivity is a property of the owner object. The component already has an empty Fields region, which is a natural home for one field: the Sim that currently holds the syphon reservation. Around that field I give the component a small API. One call asks whether a bot other than a given Sim holds the reservation. A second tries to take the reservation for a Sim. A third releases it only if that Sim holds it. I also expose the current holder through a read-only property, so other code can ask who is syphoning without touching the field.

I considered putting the Sim on the object's use list instead. Test and the post-route check would then pick it up through `InUse` with no new state. I am not doing that for two reasons. First, the check after routing would then see the bot's own entry and abort its own syphon, so that logic would need reworking anyway. Second, the use list is shared with every other interaction on the object, such as driving the car. Claiming it before routing would block those interactions for the whole walk. A reservation private to the syphon keeps the change inside this component's job. The existing `InUse`/`UseCount` checks keep covering other kinds of use.

Timing matters. If the reservation were taken only after routing, two bots could still set off together, and the slower one would walk there for nothing. So Run takes the reservation first. If TryReserve fails because another bot holds it, Run returns false before any routing. This covers a bot whose syphon was queued before the other bot reserved.

Releasing is the part most likely to go wrong. Run has several exits: both route attempts fail, the object is in use after routing, or the loop ends through Finished or a cancel. Rather than add a release before each return, I move the present body into a private RunSyphon. Run becomes a thin wrapper: it reserves, calls RunSyphon inside try, and releases in finally. The routing and animation logic stays as it is, and no return path can skip the release. An exception thrown out of the body also releases.

Release has to be safe when called late. It clears the field only if the Sim passed in is the one holding the reservation. So a release from a bot that never got it, or one that lost it as stale, cannot wipe out the reservation of the next bot. TryReserve for the bot that already holds the reservation succeeds. It rejects a null Sim.

A Sim that is reset or destroyed mid-syphon might still leave a dangling reservation, for example if its interaction is torn down without the finally running in the expected order. Without a guard, that object could never be syphoned again. So every query first clears a stale reservation. That covers the property, IsReservedByOther and, through it, TryReserve. A reservation is stale when its Sim `HasBeenDestroyed`, or when that Sim's `CurrentInteraction` is not a SyphonPowerComp whose Target is this owner.

During a real syphon the holder's current interaction is this SyphonPowerComp for the whole of Run. That includes routing, which happens inside Run. So a live reservation is never mistaken for a stale one. I compare the target with `object.ReferenceEquals` because Target is an IGameObject and Owner is the concrete object. I want plain identity there, not any equality an override might supply.

The interaction needs the component from an IGameObject. A small private static helper casts the target to GameObject and asks it for its SyphonableComponent. It returns null when the target is not a GameObject or has no component. The interaction is added from OnStartup, so normally the component is present. Still, every caller treats null as "no reservation to respect" and falls back to today's behaviour rather than failing. The helper sits inside SyphonPowerComp, so the nested Definition can use it too.

In Test, the reservation joins the existing busy condition, with the same NotWhileInUse tooltip. From a player's point of view a bot walking to the car or syphoning from it is simply "in use". I update the comment there to say that holding the reservation also counts. The checks for non-bots and for the autonomous battery buff keep their order, so non-bots still get no tooltip and a player-directed choice still skips the buff check. The bot holding the reservation is not rejected by its own reservation, because IsReservedByOther ignores the Sim asking. The file header comment is also updated so it no longer says only "in use" greys the interaction out.

With the new lines, the same example goes differently. A enters Run and reserves the car before routing. B's Test now finds `IsReservedByOther(B)` true, so B sees the interaction greyed out with NotWhileInUse. If B already had the syphon queued, B's Run fails TryReserve and returns false without moving. When A's loop ends, for example at the first check after 10 seconds of lifetime or when BatteryPower is at max, the finally releases. B's next Test passes if the object is otherwise free. If A is destroyed mid-loop, B's next Test clears the stale reservation and passes.

What should a test cover? A second bot must fail Test with the tooltip while the first is routing and while it loops. A second Run started during the first must return false without routing. The reservation must be free after each exit: route failure, busy after routing, finish and cancel. A release from a non-holder must leave the holder in place. A reservation held by a destroyed Sim, or by a Sim now running some other interaction, must not block a new bot. Nothing changes for callers that only add the component: AddComponent<SyphonableComponent>() on a vehicle still works, and the constructors, BaseType and OnStartup stay the same.

@@ -1,8 +1,9 @@
 /*
  * Lets a robot Sim draw power from an object. OnStartup attaches SyphonPowerComp to the owner. Its
- * definition lets only EP11 bots use it, greys it out while the object is in use, and allows
- * autonomous use only when the Sim has a low or depleted battery buff. Run routes the Sim near the
- * front of the object, plays the SyphonPower animation and loops. CheckForFinish ends the loop
+ * definition lets only EP11 bots use it, greys it out while the object is in use or another bot
+ * holds the syphon reservation, and allows autonomous use only when the Sim has a low or depleted
+ * battery buff. Run reserves the object for the Sim, routes it near the front of the object, plays
+ * the SyphonPower animation, loops, and always releases the reservation. CheckForFinish ends the loop
  * after kMaxTimeToRun seconds or once battery power is full.
  */
 using System;
@@ -26,6 +27,11 @@
      public class SyphonableComponent : StaticObjectComponent
     {
         #region Fields
+        /// <summary>
+        /// The bot that currently holds the syphon reservation on the owner, or null when no bot
+        /// does. Only one bot may syphon from an owner at a time.
+        /// </summary>
+        private Sim mSyphoningSim;
         #endregion
 
 
@@ -34,6 +40,19 @@
         public override System.Type BaseType
         {
             get { return typeof(SyphonableComponent); }
+        }
+
+        /// <summary>
+        /// The bot that is syphoning from the owner right now, or null. A reservation left behind
+        /// by a bot that is no longer running the syphon is dropped before this returns.
+        /// </summary>
+        public Sim SyphoningSim
+        {
+            get
+            {
+                ClearStaleReservation();
+                return mSyphoningSim;
+            }
         }
         #endregion
 
@@ -52,6 +71,64 @@
             this.Owner.AddInteraction(SyphonPowerComp.Singleton);
         }
 
+        /// <summary>
+        /// Whether a bot other than sim holds the syphon reservation on the owner.
+        /// </summary>
+        public bool IsReservedByOther(Sim sim)
+        {
+            ClearStaleReservation();
+            return mSyphoningSim != null && mSyphoningSim != sim;
+        }
+
+        /// <summary>
+        /// Gives sim the syphon reservation on the owner. Returns false, and leaves the
+        /// reservation alone, when another bot already holds it. Reserving again for the bot that
+        /// already holds it succeeds.
+        /// </summary>
+        public bool TryReserve(Sim sim)
+        {
+            if (sim == null || IsReservedByOther(sim))
+            {
+                return false;
+            }
+            mSyphoningSim = sim;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the reservation if sim holds it. A call for a bot that does not hold the
+        /// reservation changes nothing, so a late release cannot take it from the next bot.
+        /// </summary>
+        public void Release(Sim sim)
+        {
+            if (sim != null && mSyphoningSim == sim)
+            {
+                mSyphoningSim = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears a reservation whose bot has been destroyed or is no longer running a syphon on
+        /// this owner, so an interrupted bot cannot lock the object forever.
+        /// </summary>
+        private void ClearStaleReservation()
+        {
+            if (mSyphoningSim == null)
+            {
+                return;
+            }
+            if (mSyphoningSim.HasBeenDestroyed)
+            {
+                mSyphoningSim = null;
+                return;
+            }
+            SyphonPowerComp current = mSyphoningSim.CurrentInteraction as SyphonPowerComp;
+            if (current == null || !object.ReferenceEquals(current.Target, this.Owner))
+            {
+                mSyphoningSim = null;
+            }
+        }
+
         #region Interactions
 
 
@@ -82,6 +159,20 @@
 
             public static readonly InteractionDefinition Singleton = new Definition();
 
+            /// <summary>
+            /// Finds the SyphonableComponent on target, or null when target is not a GameObject or
+            /// carries no such component; callers then rely on the use-list checks alone.
+            /// </summary>
+            private static SyphonableComponent GetSyphonable(IGameObject target)
+            {
+                GameObject owner = target as GameObject;
+                if (owner == null)
+                {
+                    return null;
+                }
+                return owner.GetComponent<SyphonableComponent>();
+            }
+
             public sealed class Definition : InteractionDefinition<Sim, IGameObject, SyphonPowerComp>
             {               
 
@@ -94,8 +185,10 @@
                         return false;
                     }                    
                     // This is the only failure that sets a tooltip, so a bot sees it greyed out
-                    // while someone else is using the object.
-                    if (target.InUse || target.UseCount >= 1)
+                    // while someone else is using the object. Another bot holding the syphon
+                    // reservation counts as in use too, even while it is still walking over.
+                    SyphonableComponent syphonable = GetSyphonable(target);
+                    if (target.InUse || target.UseCount >= 1 || (syphonable != null && syphonable.IsReservedByOther(a)))
                     {
                         greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(Localization.LocalizeString("Gameplay/Objects/SyphonPower:NotWhileInUse", new object[0]));
                         return false;
@@ -119,6 +212,34 @@
 
 
             protected override bool Run()
+            {
+                // The reservation is taken before routing, so a second bot cannot walk to the
+                // same spot while this one is on its way.
+                SyphonableComponent syphonable = GetSyphonable(Target);
+                if (syphonable != null && !syphonable.TryReserve(Actor))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return RunSyphon();
+                }
+                finally
+                {
+                    // Released on every way out: route failure, busy object, cancel or finish.
+                    if (syphonable != null)
+                    {
+                        syphonable.Release(Actor);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Routes to the object and runs the syphon animation loop; Run holds the reservation
+            /// for the whole call.
+            /// </summary>
+            private bool RunSyphon()
             {
 
                 // If the nearer ring cannot be reached, a second, wider route is tried before
